Building the rows for a finished round relies on hand-managed collections that are harder to follow than the job deserves. Team rows and win-category rows each carry their own copy of the same grouping logic, with a leftover group handled after the loop and one list emptied and refilled for every row. The rule that negative places get no row is written three times, and rows sit in a linked list that is only appended to.

State each rule once, in plain C# collection style. Rows, labels, icons and order must stay exactly as they are.

Three methods turn a round result into rows, and all three open with the same scan over m.players and the same test that place is at least zero. The single version builds a row per entry straight away. The team and multi versions collect entries that share a place and build one row per group. The rules are simple, but the way they are written hides them.

The grouping is an accumulate-and-flush loop. An entry joins the current list if that list is empty or its first element has the same place; otherwise the list is handed to the row builder, cleared, and restarted with the new entry. Because a group is only finished when a different place turns up, the last one is still pending when the loop ends, so a second check after the loop has to build it. A reader has to put these pieces together before seeing that the code merely splits the players into runs of equal place.

That pattern appears twice, once with teamMates and once with sameResultEntries. The copies differ in names, in which row they create, and in how they read the first element: one calls Get(0), the other uses the indexer. Nothing ties them together, so a correction to the grouping in one could easily miss the other, and team games and multi rounds would then group differently.

The list reuse bothers me more than the duplication. Every group in a call goes to its row's Create through the same List instance, which is cleared as soon as a later group begins. That is safe only if the row reads everything it needs during Create and keeps no reference. Whether BasicTeamEntry and BasicWinCategoryEntry do so still has to be checked, but the panel should not depend on it quietly.

My plan is to give each rule one home. A small iterator, placedEntries, walks m.players and yields only entries whose place is zero or more. On top of it, groupByPlace returns a list of groups. It starts a new group when there is no current one or the current group's first place differs from the entry's, and puts that group into the result at once. Since a group is registered when it starts and not when it ends, nothing is left to flush after the loop.

With that in place the three row methods take the same shape: loop over entries or groups, create the row, call addEntry. The helpers createTeamEntry and createMultiEntry existed mainly because each was called from two spots, inside the loop and after it. Both are private and would now have one call each, so I fold their bodies into the loops. The label still comes from the first entry of the group, and the win-category row still takes its icon from that entry too.

The obvious alternative is LINQ's GroupBy, which I reject because it means something different. GroupBy collects equal keys wherever they occur, while the present loops only join neighbours. For places 1, 2, 1 the present code makes three rows, and groupByPlace also makes three groups: [1], [2] and [1]. GroupBy would make two. Sorted input probably never has that shape, but the existing comment spells out the adjacent-only rule, and I do not want a readability change to alter it.

I also considered one shared method that takes a callback for building each row. It would remove the duplication, but it turns the flow inside out for just two callers whose Create calls take different arguments. Returning the groups as plain data keeps each caller readable from top to bottom and leaves the grouping easy to reason about apart from any Unity object.

Take the example from the existing comment, a team round with places 1, 1, 2, 2, -1. Today the first two entries fill teamMates, the first 2 causes a row for [1, 1] and a Clear, the next two refill the list, the -1 is ignored, and the check after the loop builds the row for [2, 2]. Under the new code groupByPlace returns [[1, 1], [2, 2]] and the loop builds the same two rows in the same order. What differs is the lists: today both rows are given one instance, which ends up holding the two entries with place 2, whereas afterwards each row has its own.

The edges hold as well. If every place is -1, teamMates stays empty today and the final check skips the row; groupByPlace returns an empty list and the loop body never runs. For 1, -1, 1 the negative entry is passed over without ending the group, so today gives one row of two entries. Because groupByPlace reads from placedEntries, it never meets the -1 and also keeps both entries together.

There is one shift in timing. Grouping now completes before the first team or multi row is created, where today the two interleave. This would matter only if creating a row altered the places or the player list, which would be a strange thing for a view to do. Single rows keep the interleaving, because placedEntries yields lazily while the caller builds each row.

The players field is part of the same awkwardness. It is a LinkedList of AbstractEntry, yet addEntry only appends to its end, and the field's own comment says what matters is creation order. A List keeps that order just as well and is the ordinary choice in C#, so AddLast becomes Add. Each row is still recorded before it is parented, as the comment on addEntry promises.

Nothing should change for users of the panel. The game result screen creates it, calls init with a round result, starts animations with a delay of 0 and switches the player info, and none of those calls has to be adapted. The protected methods keep their names and parameters in case a subclass relies on them. The only thing a row class could observe is that the list it receives is no longer emptied afterwards, which can only help a row that holds on to it.

A test should pin the grouping down with bare place sequences: 1, 1, 2, 2, -1 gives two groups of two; 1, 2, 1 gives three groups; 1, -1, 1 gives one group of two; all negatives and an empty player list give none. It should also check that the returned groups are distinct list instances and that entries keep their order within a group. For the rows themselves, it is worth confirming in a team round and a multi round that the label and, for multi, the icon come from the first entry of each group.

@@ -53,13 +53,13 @@
         /// <summary>
         /// Holds the rows in creation order, which follows the sorted player order.
         /// </summary>
-        LinkedList<AbstractEntry> players;
+        List<AbstractEntry> players;
 
         public static ResultsPanel Create(GameResultScreen gameResults)
         {
             var panel = Env.GetPrefab2<ResultsPanel>("GameResults/ResultsPanel");
             panel.gameResults = gameResults;
-            panel.players = new LinkedList<AbstractEntry>();
+            panel.players = new List<AbstractEntry>();
 
             return panel;
         }
@@ -154,57 +154,64 @@
 
         protected void createSingleEntries(SRoundResult m, Transform entriesContainer)
         {
-            foreach (var e in m.players)
-            {
-                // Negative places are skipped, and each remaining player becomes its own row.
+            // Each placed player becomes its own row.
+            foreach (var e in placedEntries(m))
+            {
+                AbstractEntry entry = BasicSingleEntry.Create(m.money, e, gameResults.getPlaceLabel(e), gameResults);
+                addEntry(entry, entriesContainer);
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries that get a row, in the current order of m.players. Entries with a
+        /// negative place are skipped.
+        /// </summary>
+        private static IEnumerable<SRoundResult.Entry> placedEntries(SRoundResult m)
+        {
+            foreach (SRoundResult.Entry e in m.players)
+            {
                 if (e.place >= 0)
                 {
-                    AbstractEntry entry = BasicSingleEntry.Create(m.money, e, gameResults.getPlaceLabel(e), gameResults);
-                    addEntry(entry, entriesContainer);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Groups consecutive entries that share a place into one team row. For example, places
-        /// 1,1,2,2,-1 give rows for [1,1] and [2,2], and the -1 is skipped. Equal places that are
-        /// not adjacent would form separate rows.
+                    yield return e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups consecutive placed entries that share a place. For example, places 1,1,2,2,-1
+        /// give the groups [1,1] and [2,2], and the -1 is skipped. Equal places that are not
+        /// adjacent form separate groups. Every group is a list of its own and is never empty.
+        /// </summary>
+        private static List<List<SRoundResult.Entry>> groupByPlace(SRoundResult m)
+        {
+            var groups = new List<List<SRoundResult.Entry>>();
+            List<SRoundResult.Entry> current = null;
+            foreach (var e in placedEntries(m))
+            {
+                if (current == null || current[0].place != e.place)
+                {
+                    current = new List<SRoundResult.Entry>();
+                    groups.Add(current);
+                }
+
+                current.Add(e);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds one team row per group of equal places. The first entry's place labels the whole
+        /// group.
         /// </summary>
         protected void createTeamEntries(SRoundResult m, Transform entriesJComponent)
         {
-            List<SRoundResult.Entry> teamMates = new List<SRoundResult.Entry>();
-            foreach (var e in m.players)
-            {
-                if (e.place >= 0)
-                {
-                    if (teamMates.IsEmpty() || teamMates.Get(0).place == e.place)
-                    {
-                        teamMates.Add(e);
-                    }
-                    else
-                    {
-                        createTeamEntry(teamMates, m, entriesJComponent);
-                        teamMates.Clear();
-                        teamMates.Add(e);
-                    }
-                }
-            }
-
-            // Skipped when no entry had a place of zero or more.
-            if (!teamMates.IsEmpty())
-            {
-                createTeamEntry(teamMates, m, entriesJComponent);
-            }
-        }
-
-        /// <summary>
-        /// The first entry's place labels the whole group.
-        /// </summary>
-        private void createTeamEntry(List<SRoundResult.Entry> entries, SRoundResult m, Transform entriesContainer)
-        {
-            AbstractEntry entry = BasicTeamEntry.Create(m.money, entries, gameResults.getPlaceLabel(entries.Get(0)),
-                gameResults);
-            addEntry(entry, entriesContainer);
+            foreach (var teamMates in groupByPlace(m))
+            {
+                AbstractEntry entry = BasicTeamEntry.Create(m.money, teamMates,
+                    gameResults.getPlaceLabel(teamMates[0]), gameResults);
+                addEntry(entry, entriesJComponent);
+            }
         }
 
         /// <summary>
@@ -213,7 +220,7 @@
         /// </summary>
         protected void addEntry(AbstractEntry entry, Transform entriesContainer)
         {
-            players.AddLast(entry);
+            players.Add(entry);
             entry.transform.SetParent(entriesContainer, false);
         }
 
@@ -223,35 +230,13 @@
         /// </summary>
         protected void createMultiEntries(SRoundResult m, Transform entriesContainer)
         {
-            var sameResultEntries = new List<SRoundResult.Entry>();
-            foreach (SRoundResult.Entry e in m.players)
-            {
-                if (e.place >= 0)
-                {
-                    if (sameResultEntries.IsEmpty() || sameResultEntries[0].place == e.place)
-                    {
-                        sameResultEntries.Add(e);
-                    }
-                    else
-                    {
-                        createMultiEntry(sameResultEntries, m, entriesContainer);
-                        sameResultEntries.Clear();
-                        sameResultEntries.Add(e);
-                    }
-                }
-            }
-
-            if (!sameResultEntries.IsEmpty())
-            {
-                createMultiEntry(sameResultEntries, m, entriesContainer);
-            }
-        }
-
-        private void createMultiEntry(List<SRoundResult.Entry> entries, SRoundResult m, Transform entriesContainer)
-        {
-            AbstractEntry entry = BasicWinCategoryEntry.Create(m.money, entries, gameResults.getPlaceLabel(entries[0]),
-                gameResults.getPlaceIcon(entries[0]), gameResults);
-            addEntry(entry, entriesContainer);
+            foreach (var sameResultEntries in groupByPlace(m))
+            {
+                var first = sameResultEntries[0];
+                AbstractEntry entry = BasicWinCategoryEntry.Create(m.money, sameResultEntries,
+                    gameResults.getPlaceLabel(first), gameResults.getPlaceIcon(first), gameResults);
+                addEntry(entry, entriesContainer);
+            }
         }
 
         public void switchPlayerInfo(GameResultScreen.ResultType type)
